Code that holds the device utilities can only learn that board EEPROM access or a firmware update is refused by attempting it and catching the exception. Let it ask beforehand whether each is allowed, so unsupported operations can be skipped cleanly. Existing calls must behave as before.

As the header comment describes it, every operation in HUtils asks the device whether the action is allowed, and a refusal comes back as a DaqDeviceException carrying FeatureNotSupportedByTheDevice. The answer is known before any work starts, but HUtils never hands it out. For the EEPROM write this is most awkward: a caller who only wants to know whether writing is possible has to attempt a real read or write to find out.

I want two read-only boolean properties, IsDeviceBoardEEPROMAccessAllowed and IsFirmwareUpdateAllowed, each returning what _device.IsActionAllowed says for AccessDeviceEEPROM and UpDateDeviceFirmware respectively. One EEPROM property is enough, because reading and writing are governed by the same action. A single query taking a DeviceAction would be shorter, but it would let callers ask this class about actions it has nothing to do with, and make them know which action guards which operation. Storing the answers in the constructor would be risky: HDevice creates HUtils by passing itself in, so the device may not be fully set up by then, and what it allows could probably change later. Asking on each read avoids both problems.

Take a device that refuses AccessDeviceEEPROM but allows UpDateDeviceFirmware. Today the first fact only surfaces as an exception from an EEPROM call. With the properties, IsDeviceBoardEEPROMAccessAllowed gives false and IsFirmwareUpdateAllowed gives true, with no operation attempted. A true answer is permission only, not a promise of success: an allowed EEPROM call can still fail with the device's own error code, so callers still need their exception handling.

The operations keep their own checks and exceptions. I leave IHUtils alone, so the properties are reachable only through an HUtils reference, which HDevice does hold in its _utils field; widening the interface can follow if outside callers need it. The header comment should mention the new queries. A test should pin each property to its own action, using a device that allows one and refuses the other, so that a swap is caught.

@@ -2,7 +2,9 @@
  * Exposes HDevice's board EEPROM read and write and the firmware update through IHUtils. Each
  * method first asks the device whether the action is allowed. A refused action throws
  * DaqDeviceException with FeatureNotSupportedByTheDevice. A failing device call throws the same
- * exception type carrying the device's error code. Dispose only marks the object as disposed.
+ * exception type carrying the device's error code. IsDeviceBoardEEPROMAccessAllowed and
+ * IsFirmwareUpdateAllowed give the device's answer on their own, without starting the action.
+ * Dispose only marks the object as disposed.
  */
 using System;
 
@@ -22,6 +24,22 @@
         {
             _disposed = false;
             _device = device;
+        }
+
+        /// <summary>
+        /// True when the device allows its board EEPROM to be read and written.
+        /// </summary>
+        public bool IsDeviceBoardEEPROMAccessAllowed
+        {
+            get { return _device.IsActionAllowed(DeviceAction.AccessDeviceEEPROM); }
+        }
+
+        /// <summary>
+        /// True when the device allows firmware updates.
+        /// </summary>
+        public bool IsFirmwareUpdateAllowed
+        {
+            get { return _device.IsActionAllowed(DeviceAction.UpDateDeviceFirmware); }
         }
 
         #region IDLDeviceUtils Members
